When a player turns on a game tile in the catalog, the confirmation popup only warns that games can't be changed until renewal. It never says how many picks the subscription has left. When the plan is full, the upgrade message doesn't say that every slot is already taken. Players commit to a locked choice without knowing what it costs them. The popup should say how many game slots remain once this game is added, and the full-plan message should state the slot total. Designers should be able to switch this extra wording off per tile prefab.

Today, turning a tile's toggle on compares `SubscriptionManager.SelectedItemsCount` with `MaxSelectedItems`. If the count is below the maximum, `ShowConfirmationPopup` runs with two fixed strings: "Do you want to add {GameName} to your subscription?." and "Note: Games can't be changed until the subscription renews." Otherwise a `PopUpText` shows "To select more games please upgrade your subscription" and the toggle is reverted. Both numbers that decide the branch are already read, but neither reaches the player. For a choice the text itself calls irreversible, that is a real gap.

I keep the first message as it is and put the slot information in front of the note line. The note stays the last thing the player reads before confirming, and the question line is untouched for anything that might match on it. The new sentence is built by a small private helper. It subtracts `SelectedItemsCount` and one more slot (the game being added) from `MaxSelectedItems`. If nothing would remain, it says the game uses the last slot. Otherwise it reports the remainder out of the maximum and picks "slot" or "slots" by count. The two lines are joined with a newline, so the popup shows them on separate lines, as it already does for distinct messages.

For the full-plan branch I prefix the existing upgrade sentence with "All {MaxSelectedItems} game slots are used." The original sentence stays intact at the end, so the call to action still reads the same. The `-350` offset and the revert of the toggle under `_isToggleChangingProgrammatically` stay exactly as they are.

I add a serialized bool, `_showSlotCount`, defaulting to true. When it is false, both branches pass exactly the strings used today. A prefab whose popup layout can't fit the longer text can opt out. The default is true because the extra wording is the point of the feature. Unity applies the field initializer to existing serialized instances that lack the field, so current tiles pick it up without being re-saved.

I considered counting slots inside `ShowConfirmationPopup` itself. That method is a thin wrapper that only instantiates the prefab and forwards its arguments, so I leave it generic. I also considered re-reading the count inside `onConfirm`. That would change when the game is added, which is a different concern from telling the player what is happening, so it stays out.

Examples with `MaxSelectedItems` 3. With `SelectedItemsCount` 0, the popup's second text becomes "After adding this game you will have 2 of 3 game slots left." followed by the note on a new line. With a count of 1 it reads "...1 of 3 game slot left.". With a count of 2 the branch still opens the popup, because 2 < 3, and the helper yields "This game will use your last game slot." With a count of 3 the upgrade message reads "All 3 game slots are used. To select more games please upgrade your subscription". Under the present code the second text in the first three cases is only the note, and the fourth case is only the upgrade sentence.

Edge cases. The numbers are taken when the popup opens, not when the player confirms. If something changes the selection while the popup is open, the sentence can be stale. That is acceptable for informational text. The `left <= 0` test covers the last slot, and it would also absorb an inconsistent state where the count already meets the maximum, though that branch isn't reached in that case. I use `var` for the arithmetic so it follows whatever numeric type the manager exposes. `ForceToggleOn` and `ForceToggleOff` show no messages and are unaffected. `Setup`, `SetImage` and `ForceToggleOff`, which other code calls, keep their signatures and behaviour.

A test should pin the helper's output for counts 0, 1 and 2 against a maximum of 3: the plural, singular and last-slot wordings. It should check that with `_showSlotCount` false both branches pass the original strings verbatim. It should also check that the full-plan branch still turns the toggle back off and keeps the upgrade sentence as a suffix.

@@ -31,6 +31,11 @@
     private bool _isToggleChangingProgrammatically = false;
     [SerializeField] private Color _selectedColor;
     [SerializeField] private Color _defaultColor;
+    /// <summary>
+    /// When true, the confirmation popup says how many game slots remain after adding this game,
+    /// and the upgrade message says how many slots the plan has. When false, the texts are unchanged.
+    /// </summary>
+    [SerializeField] private bool _showSlotCount = true;
 
     void Start()
     {
@@ -73,7 +78,13 @@
                 // of 3 the upgrade message appears instead.
                 if (Singleton<SubscriptionManager>.Instance.SelectedItemsCount < Singleton<SubscriptionManager>.Instance.MaxSelectedItems)
                 {
-                    ShowConfirmationPopup($"Do you want to add {_content.GameName} to your subscription?.","Note: Games can't be changed until the subscription renews.",
+                    string note = "Note: Games can't be changed until the subscription renews.";
+                    if (_showSlotCount)
+                    {
+                        // Slot usage goes first so the irreversibility note stays last.
+                        note = $"{GetSlotsLeftAfterAddingText()}\n{note}";
+                    }
+                    ShowConfirmationPopup($"Do you want to add {_content.GameName} to your subscription?.", note,
                         onConfirm: () =>
                         {
                             Singleton<DownloadController>.Instance.AddSelectedGame(_content);
@@ -97,7 +108,12 @@
                     var topParent = GetTopParent(transform);
                     // The message is created under the hierarchy root found by GetTopParent rather
                     // than under the tile.
-                    Instantiate(_popUpText, topParent).Show("To select more games please upgrade your subscription", -350);
+                    string upgradeMessage = "To select more games please upgrade your subscription";
+                    if (_showSlotCount)
+                    {
+                        upgradeMessage = $"All {Singleton<SubscriptionManager>.Instance.MaxSelectedItems} game slots are used. {upgradeMessage}";
+                    }
+                    Instantiate(_popUpText, topParent).Show(upgradeMessage, -350);
                     _isToggleChangingProgrammatically = true;
                     selectToggle.isOn = false;
                     _isToggleChangingProgrammatically = false;
@@ -192,6 +208,23 @@
         popup.Show(message1,message2, onConfirm, onCancel);
     }
 
+    /// <summary>
+    /// Describes the slots left once this game is added. With 1 of 3 used it reads
+    /// "After adding this game you will have 1 of 3 game slot left."; when no slot would remain
+    /// it says the game uses the last one.
+    /// </summary>
+    private string GetSlotsLeftAfterAddingText()
+    {
+        var max = Singleton<SubscriptionManager>.Instance.MaxSelectedItems;
+        var left = max - Singleton<SubscriptionManager>.Instance.SelectedItemsCount - 1;
+        if (left <= 0)
+        {
+            return "This game will use your last game slot.";
+        }
+        string slotWord = left == 1 ? "slot" : "slots";
+        return $"After adding this game you will have {left} of {max} game {slotWord} left.";
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Tweens to 110% size over 0.2 seconds; OnPointerExit tweens back to normal size over the
